When a requirement row lacks the expected child, or the child has no TMP_Text, the Improve tests fail with a bare NullReferenceException that names neither the row nor the child. Such a failure looks the same as a broken Improve feature. The row lookups should fail with an assertion that says which row was searched and which child or component is missing. Passing behaviour stays the same.

The `Text` helper chains `element.transform.Find(child).GetComponent<TMP_Text>().text`. Its own comment says a missing child makes `Find` return null "which then throws", and it is fine with that. The trouble is what gets thrown. `Find` returns null for a missing child, and the next dereference raises a NullReferenceException. That exception says nothing about which row was searched or what name was looked for. A child with no TMP_Text also gives null from `GetComponent`, with the same bare exception. Two more lookups repeat the raw chain. One is the colour check on row 1 in the first test. The other is the `activeSelf` check on row 0 in the last test. The helper is internal static and other test classes reuse it, so a vague failure there spreads to them too.

I want one place that resolves a row's child and fails with a readable message. I'll add a `Child` helper that returns the Transform and a `Label` helper that returns the TMP_Text. `Text` then becomes `Label(...).text`. The colour check becomes `Label(...).color` and the visibility check becomes `Child(...).gameObject.activeSelf`. I could instead use try/catch and rethrow with context. But that would also catch NullReferenceExceptions from real bugs further down. Checking the two lookup results directly only reports what the helpers actually looked up. I use `Assert.True(condition, message)` because it is xunit's ordinary failure path, so a broken lookup shows as a failed assertion with text rather than an error thrown from helper code.

The checks compare against null with `!=`. For Unity objects that also treats a destroyed object as missing, which is the right reading for a row the GUI has torn down. I also check the row itself, because an entry in `m_recipeRequirementList` could be null or destroyed. The message for that case names only the child being sought, since a null row has no name to give. Every call that passes today gets exactly the same value. `Text` keeps its name, signature and result, so other test classes that use it are unaffected. The only visible difference is the kind of exception on failure, which changes from NullReferenceException to an xunit assertion failure with a message. The comment on `Text` has to change, because it describes the old throw.

Here is an example. Suppose a row's amount child were renamed. Today `Text(gui.m_recipeRequirementList[0], "res_amount")` throws a NullReferenceException pointing into the helper. With the helpers, it fails with "Row '<the row's name>' has no child 'res_amount'." Now suppose the child exists but its text is a legacy UI component. Today that is another NullReferenceException. With the helpers it reads "Child 'res_amount' of row '…' has no TMP_Text."

I am leaving the tab's own `Find("Text")` and the reflection lookups as they are. They are not requirement-row lookups, and converting them would stretch this beyond its purpose. No assertion is loosened. Each existing check still compares the same values.

@@ -38,10 +38,33 @@
             player.GetSkills().GetSkillList().Where(s => s.m_info.m_skill == RuneforgingSkillSystem.SkillType).Sum(s => s.m_level * 100f + s.m_accumulator);
 
         /// <summary>
-        /// Finds the named child of a row and returns its text; a missing child makes Find return
-        /// null, which then throws.
+        /// Finds the named child of a row, failing with the row's and the child's names when the
+        /// row is missing or has no such child instead of throwing a bare NullReferenceException.
         /// </summary>
-        internal static string Text(GameObject element, string child) => element.transform.Find(child).GetComponent<TMP_Text>().text;
+        internal static Transform Child(GameObject element, string child)
+        {
+            Assert.True(element != null, $"Expected a row with a '{child}' child, but the row is null.");
+            Transform found = element.transform.Find(child);
+            Assert.True(found != null, $"Row '{element.name}' has no child '{child}'.");
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the TMP_Text on the named child of a row, failing with both names when the child
+        /// is missing or carries no TMP_Text.
+        /// </summary>
+        internal static TMP_Text Label(GameObject element, string child)
+        {
+            TMP_Text text = Child(element, child).GetComponent<TMP_Text>();
+            Assert.True(text != null, $"Child '{child}' of row '{element.name}' has no TMP_Text.");
+            return text;
+        }
+
+        /// <summary>
+        /// Finds the named child of a row and returns its text; a missing row, child or TMP_Text
+        /// fails with a message naming them.
+        /// </summary>
+        internal static string Text(GameObject element, string child) => Label(element, child).text;
 
         [Fact]
         public void ImproveTabRaisesASwordOneTierForItsMaterialsAndRefusesWithoutThem()
@@ -85,7 +108,7 @@
             Assert.False(gui.m_craftButton.interactable);
             Assert.Equal("12", Text(gui.m_recipeRequirementList[1], "res_amount"));
             // A requirement the player cannot meet shows its amount in red.
-            Assert.Equal(Color.red, gui.m_recipeRequirementList[1].transform.Find("res_amount").GetComponent<TMP_Text>().color);
+            Assert.Equal(Color.red, Label(gui.m_recipeRequirementList[1], "res_amount").color);
             CraftPressed.Invoke(gui, null);
             World.Frames(3, 1f);
             // The refusal is reported by the missing-requirement message, and the checks below
@@ -156,7 +179,7 @@
             // button is off, and the amount is hidden.
             Assert.Equal("Maximum rarity reached", gui.m_itemCraftType.text);
             Assert.False(gui.m_craftButton.interactable);
-            Assert.False(gui.m_recipeRequirementList[0].transform.Find("res_amount").gameObject.activeSelf);
+            Assert.False(Child(gui.m_recipeRequirementList[0], "res_amount").gameObject.activeSelf);
         }
     }
 }
